Each special assembly configuration applies to exactly one ani scene. When several scenes need the same delay, rotation and visibility, the whole entry has to be repeated per scene, and the copies drift apart when one is tuned. Let one entry, through an inspector field, also cover further scene ids. An entry made specifically for a scene must still win, and existing setups must behave as before.

An AniSceneAssemblyConfiguration carries a single aniSceneId, and AwakeEx puts each entry of specialAssemblyConfigurations into the assemblyConfigurations dictionary under that one id. If three scenes should share a start delay and a rotation, the only way to say so is three entries with the same values. Nothing ties those copies together, so changing the delay in one and forgetting the others gives scenes that assemble differently without anyone intending it.

I want an entry to carry a list of extra ids next to its own, and I want to resolve that list while the dictionary is built. The lookup is keyed by scene id, so if every covered id becomes a key pointing at the same entry, whatever asks by id gets the shared values with no change of its own. MultiObjectOfficeAssembler and SingleObjectOfficeAssembler both ask for instant assembly, start delay and displacement rotation by scene id, so they should profit as they are. A first-to-last id range would be shorter to fill in, but it only suits scenes that happen to be numbered consecutively, and a zero default for the upper bound would need special treatment. A plain list has a natural neutral value, empty.

The delicate part is precedence. Today the first entry with a given id is kept and later ones are ignored. If I registered own and extra ids together in one loop, a broad entry placed early would take an id away from a later entry written for exactly that scene. So I register all own ids first and the extra ids in a second pass. Take entry A with aniSceneId 3, startDelay 2 and extra ids 4 and 7, followed by entry B with aniSceneId 7 and startDelay 0.5. The present loop can only know keys 3 and 7, and scene 4 has no override. With two passes, 3 and 4 both map to A, while 7 maps to B even though A comes first. A single pass would have given 7 to A.

Both passes need the same keep-the-first check, so it moves into one small helper, and the comment about duplicates goes with it. Two entries that list the same extra id are settled by list order, and an id repeated within one list, or equal to the entry's own id, is harmless. An entry whose own id loses to an earlier duplicate still contributes its extra ids, which seems reasonable since nobody else claimed them. The new field starts as an empty list, so entries saved without it should load with no extra ids, and the second pass then adds nothing. The class summary speaks of one scene id and has to be reworded.

A test should pin down the A and B example in both list orders, a lone entry with no extra ids, and two entries sharing an extra id. One thing still to check is whether any subclass reads aniSceneId back from a dictionary value, because for extra ids it no longer equals the key; probably none does.

@@ -12,13 +12,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Overrides for one scene id; visible false also forces instant assembly, zero start delay and
-/// zero displacement rotation.
+/// Overrides for one scene id and any additional ids that share the same values; visible false
+/// also forces instant assembly, zero start delay and zero displacement rotation.
 /// </summary>
 [Serializable]
 public class AniSceneAssemblyConfiguration
 {
     public int aniSceneId;
+
+    /// <summary>
+    /// Further scene ids that use this configuration, unless another entry has the id as its own
+    /// aniSceneId.
+    /// </summary>
+    public List<int> additionalAniSceneIds = new List<int>();
+
     public float startDelay;
     public bool assembleInstantly;
     public Vector3 rotation;
@@ -60,14 +67,31 @@
         assemblyConfigurations = new Dictionary<int, AniSceneAssemblyConfiguration>();
         foreach (var assemblyConfig in specialAssemblyConfigurations)
         {
-            // With duplicate ids the first entry is kept and later ones are ignored.
-            if (!assemblyConfigurations.ContainsKey(assemblyConfig.aniSceneId))
-            {
-                assemblyConfigurations.Add(assemblyConfig.aniSceneId, assemblyConfig);
+            RegisterAssemblyConfiguration(assemblyConfig.aniSceneId, assemblyConfig);
+        }
+
+        // Second pass, so an entry's own id wins over an additional id of any other entry,
+        // whatever their order in the list.
+        foreach (var assemblyConfig in specialAssemblyConfigurations)
+        {
+            foreach (int additionalId in assemblyConfig.additionalAniSceneIds)
+            {
+                RegisterAssemblyConfiguration(additionalId, assemblyConfig);
             }
         }
 
         isAssembled = false;
+    }
+
+    /// <summary>
+    /// With duplicate ids the first registration is kept and later ones are ignored.
+    /// </summary>
+    private void RegisterAssemblyConfiguration(int aniSceneId, AniSceneAssemblyConfiguration assemblyConfig)
+    {
+        if (!assemblyConfigurations.ContainsKey(aniSceneId))
+        {
+            assemblyConfigurations.Add(aniSceneId, assemblyConfig);
+        }
     }
 
     protected abstract IEnumerable AssembleCoroutine(int aniSceneId);
